A publication row records how often and when a recipient read a microcontent, but nothing in the entity helps keep that record. A new row starts with `NumRead` and `IsHidden` as null, even though both declare a default of 0, because only `Microcontents` applies its defaults. Every caller also has to write its own increment and read-date logic. A naive `NumRead++` on null stays null. The entities should record a read, say whether a row counts as read, and report how many recipients of a full microcontent have read it. New rows should count from 0.

The `Microcontents` constructor walks the properties returned by `TypeDescriptor.GetProperties(this)`. It reads each `DefaultValueAttribute` and writes its value through the descriptor, so `ShowInFeed` starts true and `ShowInCollections` starts false. `MicrocontentsPublished` has no such constructor. Its `NumRead` and `IsHidden` both carry `[DefaultValue(0)]`, yet a fresh object holds null in both. The comment on `NumRead` admits this plainly: the attribute is metadata that only takes effect where code reads it.

That matters most for read tracking, which is the one piece of behaviour a publication row exists to hold. It has `NumRead` as `int?` and `ReadDate` as `DateTime?`, and no operations. Any code that records a read has to remember two things. It must treat null as zero, because the lifted `++` on a null `int?` leaves it null. It must also decide whether `ReadDate` means the first read or the last one. Any code that asks whether someone has read an item has to choose between `NumRead > 0` and `ReadDate.HasValue`, and those can disagree on older rows. `FullMicrocontent` carries the list of `MicrocontentUser` rows, but counting readers means repeating that judgement again.

I want the row itself to answer both questions, and the full view to summarise them. So there are three parts to the work. First, `MicrocontentsPublished` applies its declared defaults on construction. Second, it gains `MarkAsRead(DateTime)` and `HasBeenRead()`. Third, `FullMicrocontent` gains `CountRecipients()` and `CountReaders()` over `LstMicrocontentsPublished`.

For the defaults I don't want to copy the loop into a second constructor. I'll lift the body of the `Microcontents` constructor into an `internal static ApplyDefaultValues(object target)` on `Microcontents`. The constructor keeps its two explanatory comments and calls the helper with `this`. The new `MicrocontentsPublished` constructor calls `Microcontents.ApplyDefaultValues(this)`. The loop itself is unchanged apart from using `target` instead of `this`, so `Microcontents` and `FullMicrocontent` behave exactly as before. `TypeDescriptor` still reports the runtime type's properties, so `MicrocontentUser` objects, which chain to the new base constructor, get the same starting values.

The helper writes a boxed `int` 0 into an `int?` property. Reflection-based setting accepts that, because a boxed `int` unboxes to `Nullable<int>`. Properties without the attribute, such as `ReadDate` or the user name fields on `MicrocontentUser`, keep their CLR defaults.

I'm choosing methods rather than computed properties for `HasBeenRead`, `CountRecipients` and `CountReaders`. These classes are `[Serializable]` and probably also travel as JSON over an API. A getter-only property would show up as a new field in serialized output, and EF would also need `[NotMapped]` to leave it alone. Methods change neither the stored shape nor the wire shape. They are also invisible to `TypeDescriptor.GetProperties`, so the defaults loop is unaffected.

For `MarkAsRead` the question is what `ReadDate` should hold after several reads. `NumRead` already counts repeated opens, so `ReadDate` is most useful as the moment the item was first opened. A later read should not overwrite it. The method therefore sets `NumRead = (NumRead ?? 0) + 1` every time, and sets `ReadDate` only when it has no value. The caller passes the date rather than the method reading the clock. That keeps the entity free of time sources and lets tests pin exact values.

I won't reject a `readDate` earlier than `PublishedDate`. Clock differences between client and server could produce that legitimately, and rejecting it would turn a bookkeeping call into one that can fail.

`HasBeenRead()` returns true when `(NumRead ?? 0) > 0` or `ReadDate.HasValue`. The second condition covers rows that carry a read date but no count, which older data may well contain. I'd rather count such a recipient as a reader than miss them. `IsHidden` plays no part: a hidden item that was read is still read.

On `FullMicrocontent`, `LstMicrocontentsPublished` may not be loaded for a given query, so both counters return 0 when it is null. Null entries inside the list are skipped, so `CountRecipients` counts only non-null rows and the two numbers stay comparable. `CountReaders` counts the rows where `HasBeenRead()` is true. Using `Count` with a predicate needs `System.Linq`, which is standard and goes in with the other usings.

Two comments become false and need mending. The file header says only `Microcontents` copies its `DefaultValue` attributes. It should now name `MicrocontentsPublished` too and mention that a publication row records its own reads. The `NumRead` summary should now describe what the value means and say that a new row counts from 0, while loaded rows keep what was stored.

Here is how values change under the old and new lines. Today `new MicrocontentsPublished()` has `NumRead` null and `IsHidden` null. If a caller then writes `NumRead++`, the value is still null and the read is silently lost. With the new lines, the same object starts with both at 0. Calling `MarkAsRead` with date D1 and then again with D2 leaves `NumRead` at 2 and `ReadDate` at D1. `HasBeenRead()` is false before the first call and true after it.

A row loaded from the database with `NumRead` null and `ReadDate` null is not touched by the constructor change. The EF materializer assigns the stored values after construction, so both end up null again. `MarkAsRead(D)` on that row gives `NumRead` 1 and `ReadDate` D. A loaded row with `NumRead` null and `ReadDate` set reports `HasBeenRead()` as true.

One behaviour a caller could notice is that newly created publication and `MicrocontentUser` objects now carry 0 instead of null in `NumRead` and `IsHidden`. Inserting such a row writes 0 where it used to write null. That matches the declared default and is what the task asks for.

Tests should pin down four things. First, the starting values of a new `MicrocontentsPublished` and a new `MicrocontentUser`. Second, that `Microcontents` still starts with `ShowInFeed` true and `ShowInCollections` false. Third, `MarkAsRead` from a null count, from 0, and twice with different dates, where `ReadDate` must keep the first. Fourth, `HasBeenRead` for a row with only `ReadDate` set, plus both counters on a `FullMicrocontent` whose list is null, empty, or mixed with null entries, read rows and unread rows.

@@ -3,11 +3,13 @@
  * delivery to users, its team and favourite links, plus the language and configuration records.
  * Data-annotation attributes set keys, foreign-key links, required fields and length or pattern
  * limits. Enriched classes inherit a base entity and add list or display fields, so a
- * FullMicrocontent carries every Microcontents column plus its related rows. Microcontents copies
- * each DefaultValue attribute into its property when an object is created.
+ * FullMicrocontent carries every Microcontents column plus its related rows. Microcontents and
+ * MicrocontentsPublished copy each DefaultValue attribute into its property when an object is
+ * created, and a publication row can record its own reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,7 +30,16 @@
         {
             //>> Initialize with the default values
             //>> This is especially important to initialize booleans as most engines will by default assume them as FALSE
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            ApplyDefaultValues(this);
+        }
+
+        /// <summary>
+        /// Copies every DefaultValueAttribute of the target's runtime type into the matching
+        /// property. Shared by the Microcontents and MicrocontentsPublished constructors.
+        /// </summary>
+        internal static void ApplyDefaultValues(object target)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
             {
                 // The indexer returns null when the property carries no DefaultValueAttribute,
                 // which the next check filters out.
@@ -40,7 +51,7 @@
                     // The boxed attribute value is written through the descriptor, e.g. ShowInFeed
                     // becomes true and ShowInCollections false instead of null; a property without
                     // the attribute keeps its CLR default.
-                    property.SetValue(this, myAttribute.Value);
+                    property.SetValue(target, myAttribute.Value);
                 }
             }
         }
@@ -67,6 +78,16 @@
     [Serializable()]
     public partial class MicrocontentsPublished
     {
+        /// <summary>
+        /// Applies the DefaultValue attributes, so a new publication row starts with NumRead and
+        /// IsHidden at 0 instead of null. MicrocontentUser chains to this constructor and gets the
+        /// same starting values.
+        /// </summary>
+        public MicrocontentsPublished()
+        {
+            Microcontents.ApplyDefaultValues(this);
+        }
+
         [Key]
         public int MicrocontentPublishedId { get; set; }
         [Required]
@@ -80,14 +101,37 @@
         [Required]
         public Guid TrackGUID { get; set; }
         /// <summary>
-        /// DefaultValue(0) is metadata; it takes effect only where code reads the attribute, as the
-        /// Microcontents constructor does for its own properties.
+        /// How many times the recipient has opened the item. The constructor copies DefaultValue(0)
+        /// in, so a new row counts from 0; loaded rows keep whatever was stored, null included.
         /// </summary>
         [DefaultValue(0)]
         public int? NumRead { get; set; } // NumRead
         [DefaultValue(0)]
         public int? IsHidden { get; set; }
         public DateTime? ReadDate { get; set; }
+
+        /// <summary>
+        /// True once the recipient has opened the item at least once. Rows that carry a ReadDate
+        /// but a null or zero NumRead count as read as well.
+        /// </summary>
+        public bool HasBeenRead()
+        {
+            return (NumRead ?? 0) > 0 || ReadDate.HasValue;
+        }
+
+        /// <summary>
+        /// Records one read by the recipient: NumRead goes up by one, treating null as 0, and
+        /// ReadDate is set to readDate only on the first read, so it keeps the date the item was
+        /// first opened.
+        /// </summary>
+        public void MarkAsRead(DateTime readDate)
+        {
+            NumRead = (NumRead ?? 0) + 1;
+            if (!ReadDate.HasValue)
+            {
+                ReadDate = readDate;
+            }
+        }
     }
 
     [Serializable()]
@@ -163,6 +207,32 @@
         public List<Microcontents_TR> LstMicrocontentsTR { get; set; }
         public List<NotificationTeams> LstMicrocontentsTeams { get; set; }
         public List<MicrocontentCollection> LstCollections { get; set; }
+
+        /// <summary>
+        /// Number of non-null publication rows in LstMicrocontentsPublished, or 0 when the list
+        /// was not loaded.
+        /// </summary>
+        public int CountRecipients()
+        {
+            if (LstMicrocontentsPublished == null)
+            {
+                return 0;
+            }
+            return LstMicrocontentsPublished.Count(p => p != null);
+        }
+
+        /// <summary>
+        /// Number of publication rows whose recipient has read the item, per HasBeenRead; 0 when
+        /// the list was not loaded. Null entries are skipped.
+        /// </summary>
+        public int CountReaders()
+        {
+            if (LstMicrocontentsPublished == null)
+            {
+                return 0;
+            }
+            return LstMicrocontentsPublished.Count(p => p != null && p.HasBeenRead());
+        }
     }
     [Serializable()]
     public partial class MicrocontentUser : MicrocontentsPublished
